EncryptFile deletes an existing outFile before the agent has encrypted anything, so a failed call loses the previous output, and encrypting a file onto its own path destroys the document. DecryptFile lets the agent write straight to outFile, so a failed call can leave a damaged file there. An earlier outFile should survive any failed encryption or decryption, and using the same path for input and output should work. Success should mean that the finished file is in place. Return values stay as they are, and DecryptFile may throw if the finished file cannot be put in place.

EncryptFile starts by checking File.Exists(outFile) and deleting whatever is there, and only then calls SymEncryptFile. The comment gives the reason: the agent should write a fresh file. That aim is sound, but the order is wrong. The delete happens before anyone knows whether the agent can read inFile, accept the key or finish writing. By the time bResult is false and the method returns "-1", the earlier output is already gone.

DecryptFile has the same problem in another form. It hands outFile directly to SymDecryptFile and returns the agent's answer. Nothing is deleted first, but nothing protects an existing file either. With a wrong key, a block cipher such as 3DES usually shows the mistake only at the end of the data, so the agent has probably written most of its output before it reports failure. The caller then gets false and a file at outFile that may hold rubbish.

The worst case is a caller who passes the same path twice. Take EncryptFile(key, "C:\work\a.doc", "C:\work\a.doc"). Under the present lines File.Exists is true, File.Delete removes the only copy of the document, and SymEncryptFile is then asked to read a file that no longer exists. The best possible outcome is "-1", and the document is lost. Nothing in the method's signature warns against such a call.

The cause is shared: both methods treat outFile as the place where work happens, although it should only be the place where a finished result appears. I therefore want the agent to write to a work file, and I want outFile to be touched only after the agent has returned true and the work file exists. With that order, the early delete is no longer needed, because the work file path is new on each call and the agent still writes a fresh file.

For the same a.doc call, the new lines give the agent C:\work\a.doc as its input and something like C:\work\k3x0q1mz.tmp as its target. If the agent returns true, the work file replaces a.doc and EncryptFile returns the key. If it returns false, the work file is deleted, a.doc still holds the original document, and the result is "-1". In both outcomes the user still has a usable file.

I considered smaller repairs. Moving File.Delete after the agent call cannot work while the agent writes to outFile itself. Copying outFile to a backup and restoring it on failure would work, but it costs a full copy on every call and leaves a damaged outFile if the process dies halfway. Rejecting equal paths would protect the document, but it would refuse a reasonable request and do nothing for the other failures. A work file covers all of these cases with one rule.

The sequence of choosing a path, calling the agent, checking the result, moving the file and cleaning up is identical for both directions. I put it in WriteViaWorkFile and pass the agent call in as a delegate. The delegates that EncryptFile and DecryptFile pass then differ only in which agent method they name. I declare a small private delegate type, AgentFileCall, because its name explains the bool result, and I use anonymous methods so that the code asks nothing new of the project's framework version.

The work file has to sit in the same directory as outFile. File.Replace does not work across volumes, and a move from the user's temp folder to another drive turns into a copy that can itself stop halfway. GetWorkFilePath resolves outFile with Path.GetFullPath first, so a relative name lands in the directory it would have meant anyway. The random name is short, to stay clear of path length limits, and the loop picks another one if a file of that name already exists.

MoveIntoPlace needs two branches, because File.Replace requires an existing destination while File.Move refuses one. When outFile exists, File.Replace swaps the contents without a moment in which the caller has no file. One side effect is that the replaced file keeps its creation time and access rights, whereas the delete in EncryptFile produced an entirely new file. I think that is acceptable, and for a document that is updated in place it is arguably the better result.

Cleanup belongs in a finally block, so that it runs when the agent returns false, when it throws and when the move fails. After a successful move the work file no longer exists, so the File.Exists check makes the cleanup do nothing. DeleteWorkFile ignores IOException and UnauthorizedAccessException on purpose. If cleanup threw from the finally block, it would replace the agent's own exception, and the caller would hear about a leftover file instead of the real problem.

Error reporting keeps its present shape. EncryptFile still catches every exception, shows ex.Message and returns "-1", and that now includes a failure to replace outFile. DecryptFile has no catch today, so an agent exception already reaches its caller, and I leave it that way. A locked outFile now surfaces there as an exception from File.Replace, where the agent may have returned false before. I would rather let that through than hide it behind a bare false, because the cause is then clear.

One visible difference needs care. After a failed EncryptFile call, an older outFile is now still on disk, while today it has been deleted. A caller that judged success by the presence of the file would be misled, so it should read the return value, which is already the documented signal. I also treat an agent that returns true without producing a file as a failure, since success would otherwise promise an output that does not exist.

Two assumptions about the agent still have to be checked. The first is that it closes both files before it returns; otherwise replacing outFile, or replacing inFile when the paths are equal, would fail. The second is that it does not care about the extension of its target. Both are probably true, since the path arrives as a plain string and the call is synchronous. The directory must also permit new files, which EncryptFile already needs whenever it creates an output.

Tests can use a fake ICryptoAgent if a way to supply one is arranged, or the real agent with small files. They should pin down that a false result and an exception each leave an existing outFile byte for byte as it was, and that no .tmp file stays in the directory. They should also cover equal input and output paths in both directions, an outFile that does not exist yet, and a relative outFile. Finally, a round trip through EncryptFile and DecryptFile should return the original bytes.

@@ -3,7 +3,8 @@
  * decryption, key generation and the CMS envelope. InitializeCAComObj must run first, because
  * every agent call goes through the instance it creates. SetPubCert hands the certificate to the
  * agent, which PubKeyEnc and GetEncCertID then rely on. A key from GetEncryptPassword feeds
- * EncryptFile and later DecryptFile.
+ * EncryptFile and later DecryptFile. Both let the agent write to a work file beside the output
+ * file, and the output file is touched only after the agent has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 
         private string strSymAlg = "3DES";
 
+        /// <summary>
+        /// Extension of the work files the agent writes before the result moves to the output file.
+        /// </summary>
+        private const string WorkFileExt = ".tmp";
+
+        /// <summary>
+        /// An agent call that writes its result to targetFile and returns whether it succeeded.
+        /// </summary>
+        private delegate bool AgentFileCall(string targetFile);
+
         public void InitializeCAComObj()
         {
             try
@@ -56,14 +67,19 @@
   
         }
 
+        /// <summary>
+        /// Encrypts inFile to outFile. Both may be the same path, and a failed call leaves an
+        /// existing outFile as it was.
+        /// </summary>
         public string EncryptFile(string key, string inFile, string outFile)
         {
             try
             {
-                // Clears any earlier output so the agent writes a fresh file.
-                if (File.Exists(outFile))
-                    File.Delete(outFile);
-                bool bResult = _cryptoAgentControl.SymEncryptFile(inFile, strSymAlg, key, outFile);
+                // The work file path is new on each call, so the agent writes a fresh file.
+                bool bResult = WriteViaWorkFile(outFile, delegate(string workFile)
+                {
+                    return _cryptoAgentControl.SymEncryptFile(inFile, strSymAlg, key, workFile);
+                });
                 // Failure from the agent or an exception yields "-1", and success returns the
                 // caller's key unchanged.
                 if (!bResult) return "-1";
@@ -76,6 +92,27 @@
             return "-1";
         }
 
+        /// <summary>
+        /// Runs the agent call against a work file and moves the result to outFile on success.
+        /// If the call fails or throws, the work file is removed and outFile is not touched.
+        /// </summary>
+        private static bool WriteViaWorkFile(string outFile, AgentFileCall agentCall)
+        {
+            string workFile = GetWorkFilePath(outFile);
+            try
+            {
+                if (!agentCall(workFile)) return false;
+                // Without a written file there is no result to report as a success.
+                if (!File.Exists(workFile)) return false;
+                MoveIntoPlace(workFile, outFile);
+                return true;
+            }
+            finally
+            {
+                DeleteWorkFile(workFile);
+            }
+        }
+
         public string CaType
         {
             get { return "QRCodeCA1"; }
@@ -124,9 +161,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Decrypts inFile to outFile under the same rules as EncryptFile, except that exceptions
+        /// reach the caller.
+        /// </summary>
         public bool DecryptFile(string key, string sM2CSPNameList, string inFile, string outFile)
         {
-            return _cryptoAgentControl.SymDecryptFile(inFile, strSymAlg, key, outFile);
+            return WriteViaWorkFile(outFile, delegate(string workFile)
+            {
+                return _cryptoAgentControl.SymDecryptFile(inFile, strSymAlg, key, workFile);
+            });
         }
 
         public string GetEncryptPassword(string certID)
@@ -151,5 +195,44 @@
             _pubCert = pubCert;
             _cryptoAgentControl.SetEncryptCert(pubCert);
         }
+
+        private static string GetWorkFilePath(string outFile)
+        {
+            // Same directory as outFile, because File.Replace cannot cross volumes.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(outFile));
+            string workFile;
+            do
+            {
+                string name = Path.ChangeExtension(Path.GetRandomFileName(), WorkFileExt);
+                workFile = Path.Combine(directory, name);
+            }
+            while (File.Exists(workFile));
+            return workFile;
+        }
+
+        private static void MoveIntoPlace(string workFile, string outFile)
+        {
+            // File.Replace needs an existing target, and File.Move refuses one.
+            if (File.Exists(outFile))
+                File.Replace(workFile, outFile, null);
+            else
+                File.Move(workFile, outFile);
+        }
+
+        private static void DeleteWorkFile(string workFile)
+        {
+            // A failed cleanup must not hide the result or the exception of the agent call.
+            try
+            {
+                if (File.Exists(workFile))
+                    File.Delete(workFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
